Writing a scenario to XML repeats the same three steps for each of its ten sub-objects: open a named element, let the sub-object's serializer write, close the element. Nothing ties an opening to its closing, so a forgotten or misplaced close when a child is added or moved would nest the following children inside the wrong parent. Please state that wrapping once, so that each child reads as a single statement of element name and content. The XML produced must stay exactly the same, including element names, order and nesting, so saved files remain readable.

The second half of WriteXml is ten copies of one pattern. Each copy calls WriteStartElement with a ConstantesXML name, fetches a serializer through XMLHelper.GetInstance, calls WriteXml on it and then calls WriteEndElement. Only three things vary between copies: the element name, the interface type and the Item property. The other calls are ceremony, and they make the list of children harder to check than it should be.

The weakness is that the pairing rests on care alone. If someone adds an eleventh child and forgets its WriteEndElement, the code compiles and the next child lands inside the new one. The comment above the block says each element name has to match the XPath lookup in ReadXml, so a child at the wrong depth would probably not be found on the way back in. I want the open and close to live in one place where they cannot drift apart.

I add a private static WriteChild that takes the writer, the element name and a callback, and that opens the element, runs the callback and closes the element. WriteXml then has ten single statements, one per child. The order stays HeadWall, AnchorWall, DraleliaFactors, DraleliaCustomFactor, Anchorage, TieRod, AnchorTieRod, Strut, SeismicConditions, DrawingOption. The odd pairings are kept as they are: Item.Anchor goes under Anchorage, Item.TieRods under TieRod and Item.Factors under DraleliaFactors.

A more obvious shape would be a generic helper that receives the sub-object and calls GetInstance itself. I prefer the callback because GetInstance may carry constraints on its type parameter, and a generic wrapper would have to repeat them correctly. With a callback each call keeps its concrete interface, such as IWall or IStrut, exactly as it is today. I spell the delegate as System.Action rather than importing System, because a broad import could clash with a type from the Business namespaces, and one use does not justify that risk.

Passing a lambda rather than a ready serializer also preserves timing. Today GetInstance runs after the start element is written, and with the lambda it still does, since nothing in it is evaluated until WriteChild invokes it. That matters if GetInstance hands out shared serializers with their Item set on request, which is probable: the program registers one DraleliaScenarioXMLSerializer instance against typeof(IDraleliaScenario). Each child is fetched and fully written before the next is fetched, so the two IWall children and the three IAnchorage children do not disturb one another. WriteChild is static and keeps no state, so it adds nothing to that shared instance.

Take the head wall as an example. The present lines issue WriteStartElement(ConstantesXML.HeadWall), then the IWall serializer's output for Item.HeadWall, then WriteEndElement. The new statement issues the same three steps in the same order. For a failure, suppose the strut's serializer throws: at present the exception leaves WriteXml with the Strut element still open, and it does so afterwards too. I deliberately avoid a try/finally in WriteChild, because closing the element on the way out would change what reaches the writer when a child fails.

Two comments need attention. The summary on WriteXml warns against moving an attribute below the first WriteStartElement, and that call no longer appears in the method body, so the warning has to point at the first WriteChild call instead. The rule itself is unchanged, as the attributes still come first. The file header gains a sentence saying that children go through WriteChild, so whoever adds one finds the intended route. The comment about matching names stays true and stays where it is.

A test should pin the output rather than the helper. Writing a populated scenario inside a started root element should give ten direct children of that root, in the order above, with all attributes on the root itself. Giving Item.HeadWall and Item.AnchorWall different values, and likewise Item.Factors and Item.CustomFactor, would catch a name paired with the wrong property, which is the one slip this kind of rewrite invites. Comparing the full text with what the present code produces for the same scenario is the strictest check.

@@ -3,6 +3,7 @@
  * that element. Each sub-object (walls, factors, anchorages, strut, seismic conditions, drawing
  * option) is a named child element, handled by the serializer that XMLHelper.GetInstance returns
  * for its interface. ReadXml finds children by name, so their order in the file does not matter.
+ * WriteXml sends every child through WriteChild, which opens and closes the named element.
  * WriteXml must emit every attribute before the first child element, and both methods must use the
  * same ConstantesXML names for the data to round-trip.
  */
@@ -68,7 +69,7 @@
     /// <summary>
     /// Writes into an element the caller has already started. XmlWriter accepts attributes only
     /// before an element's first child content, so moving any WriteAttributeString below the first
-    /// WriteStartElement would fail. Description and PersonnalNotes must be non-null, because
+    /// WriteChild call would fail. Description and PersonnalNotes must be non-null, because
     /// ToString is called on them.
     /// </summary>
     public override void WriteXml(XmlWriter writer)
@@ -85,35 +86,25 @@
       writer.WriteAttributeString(ConstantesXML.DeltaT, Item.PercentageOfF0.ToString(CultureInfo.InvariantCulture));
       // Each child is wrapped in a start/end pair whose name matches the XPath lookup in ReadXml,
       // and the child serializer writes inside the open element.
-      writer.WriteStartElement(ConstantesXML.HeadWall);
-      XMLHelper.GetInstance<IWall>(Item.HeadWall).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.AnchorWall);
-      XMLHelper.GetInstance<IWall>(Item.AnchorWall).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.DraleliaFactors);
-      XMLHelper.GetInstance<IDraleliaFactors>(Item.Factors).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.DraleliaCustomFactor);
-      XMLHelper.GetInstance<IDraleliaFactors>(Item.CustomFactor).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.Anchorage);
-      XMLHelper.GetInstance<IAnchorage>(Item.Anchor).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.TieRod);
-      XMLHelper.GetInstance<IAnchorage>(Item.TieRods).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.AnchorTieRod);
-      XMLHelper.GetInstance<IAnchorage>(Item.AnchorTieRod).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.Strut);
-      XMLHelper.GetInstance<IStrut>(Item.Strut).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.SeismicConditions);
-      XMLHelper.GetInstance<ISeismicConditions>(Item.SeismicConditions).WriteXml(writer);
-      writer.WriteEndElement();
-      writer.WriteStartElement(ConstantesXML.DrawingOption);
-      XMLHelper.GetInstance<IDraleliaDrawingCutOption>(Item.DrawingOption).WriteXml(writer);
+      WriteChild(writer, ConstantesXML.HeadWall, () => XMLHelper.GetInstance<IWall>(Item.HeadWall).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.AnchorWall, () => XMLHelper.GetInstance<IWall>(Item.AnchorWall).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.DraleliaFactors, () => XMLHelper.GetInstance<IDraleliaFactors>(Item.Factors).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.DraleliaCustomFactor, () => XMLHelper.GetInstance<IDraleliaFactors>(Item.CustomFactor).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.Anchorage, () => XMLHelper.GetInstance<IAnchorage>(Item.Anchor).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.TieRod, () => XMLHelper.GetInstance<IAnchorage>(Item.TieRods).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.AnchorTieRod, () => XMLHelper.GetInstance<IAnchorage>(Item.AnchorTieRod).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.Strut, () => XMLHelper.GetInstance<IStrut>(Item.Strut).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.SeismicConditions, () => XMLHelper.GetInstance<ISeismicConditions>(Item.SeismicConditions).WriteXml(writer));
+      WriteChild(writer, ConstantesXML.DrawingOption, () => XMLHelper.GetInstance<IDraleliaDrawingCutOption>(Item.DrawingOption).WriteXml(writer));
+    }
+
+    /// <summary>
+    /// Opens the named element, runs writeContent inside it, then closes it.
+    /// </summary>
+    private static void WriteChild(XmlWriter writer, string elementName, System.Action writeContent)
+    {
+      writer.WriteStartElement(elementName);
+      writeContent();
       writer.WriteEndElement();
     }
   }
